The setup builder contract can check whether a table, trigger or stored procedure exists, but it cannot check for a view or for a single column of a table. Setup and upgrade code often needs exactly those checks, for example before adding a column to an existing table. Today the only way is hand-written SQL for each database type. I want an optional, per-database way to ask whether a view or a column exists. It must follow the existing existence-check style and must not force every current database builder to change at once.

The interface gives `DatabaseSetup` one uniform way to reach each supported RDBMS. It exposes the provider factory, the connection string builder, property access by name, three existence-check factories and a destructive `DropDatabase`. The three check methods take a name and return a `DbCommand` whose text suits the `Type` of the database. `DatabaseSetup` then runs the command; it does this with `CreateStoredProcedureExistsCommand`, for instance. Views and columns are missing from this set. They are the next things an upgrade script needs to ask about, because adding a column or recreating a view is the usual schema step after the tables exist.

The plain fix would be to add two more methods to `IDatabaseSetupBuilder` itself. That would break every implementer. The program has at least four of them: the Interbase, SQL CE, SQL Server and SQLite builders. None of them could compile until each one implemented both new checks. Some of these engines also answer such questions in awkward ways. SQLite has no real information schema for columns, so its builder might reasonably choose not to offer the check at all. The target framework probably rules out default interface implementations as well, so a default body is not an option either.

The program already has a pattern for this. Capabilities that only some databases have live in separate interfaces. `MsSqlDatabaseSetupBuilder` implements `IDatabaseBackupCreator` and `IDatabaseCreator` next to `IDatabaseSetupBuilder`, and the SQLite builder implements `IDatabaseCreator`. So I add a small companion interface, `IDatabaseSchemaInspector`, next to the main one. It has `CreateViewExistsCommand(string viewName)` and `CreateColumnExistsCommand(string tableName, string columnName)`. A builder opts in by listing the interface. A caller asks for the capability by testing the builder against it.

I keep the new interface standalone rather than deriving it from `IDatabaseSetupBuilder`. That matches the sibling capability interfaces, whose implementers list them alongside the main interface. Its documentation still refers to `IDatabaseSetupBuilder.Type`, because the SQL must match the database type of the builder that implements it. The two methods return a `DbCommand`, like the existing checks. That keeps command execution, parameter handling and disposal in the same places `DatabaseSetup` already uses for tables, triggers and procedures.

The column check needs the table name as well as the column name. A bare column name means nothing without its table, and most engines' catalog queries filter on both. I keep the parameter order table first, then column, because that is how the names read in SQL.

The main interface also needs to point readers at the option. Otherwise someone reading only `IDatabaseSetupBuilder` would still believe the three existing checks are all there is. I add a remarks section to its summary saying that builders may also implement the inspector interface. I also add a seealso from `CreateTableExistsCommand` to the column check, since that is where someone looking for a column check will start. These are documentation only; no existing member changes signature or meaning.

An example shows the difference. Suppose upgrade code wants to know whether column `Email` exists in table `Users`. Under the present contract the builder has no member for this. The caller must build SQL from `Factory` by hand and branch on `Type` for each engine. Under the new contract the caller checks whether the builder is an `IDatabaseSchemaInspector`. If it is, the caller calls `CreateColumnExistsCommand("Users", "Email")` and runs the returned command the same way it runs the table check. If it is not, the caller knows the database type offers no such check. Likewise, a check for a view named `vw_Orders` goes through `CreateViewExistsCommand("vw_Orders")` when the builder supports it.

For edge cases, a builder that does not implement the interface behaves exactly as today. Nothing in `DatabaseSetup`, or in the four builders, has to change for the program to compile. When builders later opt in, each should quote or parameterise the names the way its existing table check does. That is why the documentation says the command's text is set for the builder's database type rather than fixing any SQL shape. Case sensitivity of names follows each engine's catalog, as it already does for the existing checks.

Tests belong with the first builder that implements the interface. For each engine, they should pin down that the view check reports an existing view and a missing one correctly. They should also check that the column check separates an existing column from a missing column on an existing table, and from any column on a missing table. A simple test can also confirm that a builder without the interface is not an `IDatabaseSchemaInspector`, so callers fall back cleanly.

@@ -6,6 +6,11 @@
     /// Builds up the specifics of connecting to a type of RDBMS
     /// for use with <see cref="DatabaseSetup"/> class.
     /// </summary>
+    /// <remarks>
+    /// Builders for database types that can also check for the existence of views and table columns
+    /// implement <see cref="IDatabaseSchemaInspector"/> in addition to this interface. Callers should
+    /// test a builder for that interface before relying on those checks.
+    /// </remarks>
     public interface IDatabaseSetupBuilder
     {
         /// <summary>
@@ -49,6 +54,7 @@
         /// <param name="tableName">Name of the table to check for existence.</param>
         /// <returns>An instance of <see cref="DbCommand"/> with Text property set to the correct statement for
         /// the <see cref="Type"/> of the database.</returns>
+        /// <seealso cref="IDatabaseSchemaInspector.CreateColumnExistsCommand"/>
         DbCommand CreateTableExistsCommand(string tableName);
 
         /// <summary>
@@ -72,4 +78,29 @@
         /// </summary>
         void DropDatabase();
     }
+
+    /// <summary>
+    /// Optional companion of <see cref="IDatabaseSetupBuilder"/> for database types that can check
+    /// for the existence of views and table columns. Not every supported RDBMS implements it, so
+    /// callers should test a builder for this interface before using it.
+    /// </summary>
+    public interface IDatabaseSchemaInspector
+    {
+        /// <summary>
+        /// Creates a database constraint statement used for checking whether a view exists.
+        /// </summary>
+        /// <param name="viewName">Name of the view to check for existence.</param>
+        /// <returns>An instance of <see cref="DbCommand"/> with Text property set to the correct statement for
+        /// the <see cref="IDatabaseSetupBuilder.Type"/> of the database.</returns>
+        DbCommand CreateViewExistsCommand(string viewName);
+
+        /// <summary>
+        /// Creates a database constraint statement used for checking whether a column exists on a table.
+        /// </summary>
+        /// <param name="tableName">Name of the table that should contain the column.</param>
+        /// <param name="columnName">Name of the column to check for existence.</param>
+        /// <returns>An instance of <see cref="DbCommand"/> with Text property set to the correct statement for
+        /// the <see cref="IDatabaseSetupBuilder.Type"/> of the database.</returns>
+        DbCommand CreateColumnExistsCommand(string tableName, string columnName);
+    }
 }
